SweepProfile always stands a profile at the start of each rail, in the orientation it was drawn in. If a section comes out facing the wrong way, on its side, or at the wrong end, the only cure is to redraw the profile or reverse the rail. Let the user turn the profile by an angle, mirror it, and choose which end of the rail it stands on, all while picking the edge curves. The choices should be remembered between runs, like the file path. There must be no extra prompt, and results must stay as they are while nothing is chosen.

The placement is fixed today. For each rail the command takes the frame at `edge.Domain.Min`, builds a plane from that frame's Y and Z axes, and maps world XY onto it with `Transform.PlaneToPlane`. Nothing the user says enters into that. The profile lands at the start of the rail, with its own X along the frame's Y.

That is fine when the rail happens to run the right way and the frame happens to sit as the user imagines it. Neither is easy to predict. The start of a rail depends on how the curve was drawn, and the Y and Z directions come from the curve itself. A moulding section that should face outward can just as well face inward, and the remedy lies outside the command: change the profile file, or reverse the curve.

Three adjustments cover this. A rotation about the rail settles which way is up. A mirror settles handedness, which no rotation can fix for an asymmetric section. A choice of rail end settles where the profile stands. I leave out offsets and scale, because the position of the drawing relative to the world origin already controls the offset.

Where to ask matters more than what to ask. A scripted run of this command passes two rails, an Enter and then the quoted path of the profile file. If I put a new prompt between the rails and the file, the path would answer the wrong question. So the options belong on the curve prompt itself, where a script that ignores them passes straight through.

`RhinoGet.GetMultipleObjects` takes a prompt, a flag and a filter, with no room for options. I therefore move the pick to a `GetObject` with the same prompt text and the same curve filter, asking for at least one object with no upper limit. Its `CommandResult` goes back to the caller, so a cancelled pick still ends the command with its own result.

Choosing an option makes `GetMultiple` return `GetResult.Option`, so the pick has to loop. A plain loop would lose the curves already picked, which is irritating when someone selects five edges and then remembers the angle. I keep the picks by turning off clearing on entry and unselecting on exit. After an option I also turn off preselection, since the kept curves would otherwise count as one and end the prompt at once, and I stop the next pass from deselecting everything.

Turning off the automatic unselect leaves a debt. Curves picked at the prompt would stay highlighted after the command, so I unselect them once the loop is over, whether it ended in a pick or a cancel. Curves that were selected beforehand are left selected. I collect the object references before unselecting, so the result doesn't lean on the selection state.

For the geometry I build one adjustment in world XY, where the profile is drawn, and multiply it into each rail's placement on the right, so it acts first. The alternative is to rotate the target plane per rail. That works for the angle, but a mirrored plane is awkward because `Plane` axes stay right-handed. A single transform handles both and is the same for every rail. The mirror comes before the rotation, so the angle always means the same turn on the rail, mirrored or not.

Take a profile point at (1, 0, 0), measured from the rail's start along the frame axes. Today it always lands one unit along the frame's Y. With a rotation of 90 it first becomes (0, 1, 0) and lands one unit along the frame's Z. With the mirror alone it becomes (-1, 0, 0) and lands one unit against the frame's Y. With both it becomes (0, -1, 0) and lands against Z. With neither, the adjustment is the identity, and the placement is the one the command produces now.

For the rail end I work on a reversed copy. Take a line from (0, 0, 0) to (10, 0, 0). At present the plane origin is (0, 0, 0) and its normal points along positive X. With the far end chosen, the copy starts at (10, 0, 0), so the origin sits there and the normal points along negative X, back into the rail. Taking the frame at `Domain.Max` of the original would put the profile in the right spot but have it face out of the rail, and the sweep would still start from the other end. The sweep has to receive the same reversed rail as the frame, which is why both use one variable.

The copy is important because reversing the curve taken from the object reference could touch what the user picked. The group still gets the id of the picked object, so the document's rail keeps its direction. On a closed rail the two ends coincide, so the choice there only changes the direction of travel.

Remembering the values follows what the command does with the path, and I store them at the same moment, once the file dialog is accepted. Backing out of the dialog leaves the earlier values alone. It also makes the options useful for preselected curves, where the prompt finishes before anyone can click anything. The cost is that a script that says nothing about placement inherits the last values used on that machine. With nothing stored the defaults are 0, no mirror and the rail start, which is today's behaviour. A script that needs to be certain can state the options before picking.

I limit the angle to the range from -360 to 360, so a typing slip like 9000 is refused at the prompt. No option changes how closedness is passed to the sweep: rotating, mirroring or moving a curve doesn't open or close it.

A test should pin down the scripted run with default settings, to show that two rails, Enter and a path still suffice. Beyond that, an asymmetric profile is needed, because a centred circle hides both the mirror and the angle. I would check the corner positions for 90 degrees, for the mirror, and for both together, then check that the far-end choice places the profile at the rail's end while the rail object keeps its direction. One interactive check remains: choosing an option halfway through a selection should keep the earlier picks, and Enter should then accept them.

@@ -2,7 +2,9 @@
  * Sweeps profile curves from another .3dm file along selected rails. The file path is remembered
  * between runs, defaults to the current document's path and is picked in a dialog. The file is
  * opened headless, copies of its curves are collected and it is closed. Each rail then gets a new
- * group holding the rail, a placed copy of every profile and the breps swept from it.
+ * group holding the rail, a placed copy of every profile and the breps swept from it. Options at
+ * the rail prompt turn or mirror the profiles and choose the rail end they stand on; these are
+ * remembered between runs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,23 @@
     ///<returns>The command name as it appears on the Rhino command line.</returns>
     public override string EnglishName => "SweepProfile";
 
+    // Setting names of the placement options, stored next to the file path.
+    private const string RotationSetting = "SweepProfileRotation";
+    private const string MirrorSetting = "SweepProfileMirror";
+    private const string FromEndSetting = "SweepProfileFromEnd";
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // The options start from the values of the last run in which a file was chosen.
+      var rotation = new OptionDouble(base.Settings.GetDouble(RotationSetting, 0.0), -360.0, 360.0);
+      var mirror = new OptionToggle(base.Settings.GetBool(MirrorSetting, false), "No", "Yes");
+      var fromEnd = new OptionToggle(base.Settings.GetBool(FromEndSetting, false), "RailStart", "RailEnd");
+
       ObjRef[] rhObjsCurves;
-        // A cancelled or failed pick returns its own result unchanged.
-        Result rc = Rhino.Input.RhinoGet.GetMultipleObjects("select edge curves", false, Rhino.DocObjects.ObjectType.Curve, out rhObjsCurves);
-        if (rc != Result.Success)
-          return rc;
+      // A cancelled or failed pick returns its own result unchanged.
+      Result rc = PickRails(doc, ref rotation, ref mirror, ref fromEnd, out rhObjsCurves);
+      if (rc != Result.Success)
+        return rc;
 
       string path = base.Settings.GetString("SweepProfileDocString", doc.Path);
 
@@ -55,6 +67,9 @@
       {
         path = file_dialog.FileName;
         base.Settings.SetString("SweepProfileDocString", path);
+        base.Settings.SetDouble(RotationSetting, rotation.CurrentValue);
+        base.Settings.SetBool(MirrorSetting, mirror.CurrentValue);
+        base.Settings.SetBool(FromEndSetting, fromEnd.CurrentValue);
       }
       else
       {
@@ -100,19 +115,27 @@
         RhinoApp.WriteLine("File contained zero curves");
         return Result.Nothing;
       }
+      // Acts in world XY ahead of the placement on a rail, so one transform serves every rail.
+      Transform adjustment = ProfileAdjustment(rotation.CurrentValue, mirror.CurrentValue);
       for (int i = 0; i < rhObjsCurves.Length; i++)
       {
         int index = doc.Groups.Add();
         doc.Groups.AddToGroup(index, rhObjsCurves[i].ObjectId);
 
-        Curve edge = rhObjsCurves[i].Curve();
+        Curve rail = rhObjsCurves[i].Curve();
+        if (fromEnd.CurrentValue)
+        {
+          // A reversed copy starts at the far end, and the picked curve keeps its direction.
+          rail = rail.DuplicateCurve();
+          rail.Reverse();
+        }
         // FrameAt gives an X axis along the rail at its start. The rebuilt plane sends world X to
         // the frame's Y and world Y to its Z, so its normal runs along the rail and a profile
-        // drawn in world XY stands across it. A profile point at (1, 0, 0) lands one unit along
-        // the frame's Y from the rail start.
-        edge.FrameAt(edge.Domain.Min, out Plane plane);
+        // drawn in world XY stands across it. Without rotation or mirroring, a profile point at
+        // (1, 0, 0) lands one unit along the frame's Y from the rail start.
+        rail.FrameAt(rail.Domain.Min, out Plane plane);
         plane = new Plane(plane.Origin, plane.YAxis, plane.ZAxis);
-        var xform3 = Transform.PlaneToPlane(Plane.WorldXY, plane);
+        var xform3 = Transform.PlaneToPlane(Plane.WorldXY, plane) * adjustment;
 
         for (int j = 0; j < geo_to_transfer.Count; j++)
         {
@@ -125,7 +148,7 @@
 
           // The profile's closedness is passed as the closed argument, and each returned brep
           // joins the rail's group.
-          Brep[] breps = Brep.CreateFromSweep(edge, profile, profile.IsClosed, doc.ModelAbsoluteTolerance);
+          Brep[] breps = Brep.CreateFromSweep(rail, profile, profile.IsClosed, doc.ModelAbsoluteTolerance);
 
           for (int k = 0; k < breps.Length; k++)
           {
@@ -141,5 +164,53 @@
 
       return Result.Success;
     }
+
+    ///<summary>Asks for the rails, with the placement options offered at the same prompt.</summary>
+    private static Result PickRails(RhinoDoc doc, ref OptionDouble rotation, ref OptionToggle mirror,
+      ref OptionToggle fromEnd, out ObjRef[] rails)
+    {
+      rails = null;
+      using (var go = new GetObject())
+      {
+        go.SetCommandPrompt("select edge curves");
+        go.GeometryFilter = ObjectType.Curve;
+        go.AddOptionDouble("Rotation", ref rotation);
+        go.AddOptionToggle("Mirror", ref mirror);
+        go.AddOptionToggle("PlaceAt", ref fromEnd);
+
+        // Choosing an option ends a pass, so the curves picked so far are kept for the next one.
+        go.EnableClearObjectsOnEntry(false);
+        go.EnableUnselectObjectsOnExit(false);
+        while (go.GetMultiple(1, 0) == GetResult.Option)
+        {
+          // The kept curves would otherwise count as a preselection and end the prompt at once.
+          go.EnablePreSelect(false, true);
+          go.DeselectAllBeforePostSelect = false;
+        }
+
+        Result rc = go.CommandResult();
+        if (rc == Result.Success)
+          rails = go.Objects();
+
+        // Curves picked at the prompt are unselected again; preselected ones stay selected.
+        if (!go.ObjectsWerePreselected)
+        {
+          doc.Objects.UnselectAll();
+          doc.Views.Redraw();
+        }
+        return rc;
+      }
+    }
+
+    ///<summary>Mirrors across the world YZ plane, then turns about world Z by the angle.</summary>
+    private static Transform ProfileAdjustment(double degrees, bool mirror)
+    {
+      Transform xform = Transform.Identity;
+      if (mirror)
+        xform = Transform.Mirror(Plane.WorldYZ);
+      if (degrees != 0.0)
+        xform = Transform.Rotation(RhinoMath.ToRadians(degrees), Vector3d.ZAxis, Point3d.Origin) * xform;
+      return xform;
+    }
   }
 }
